The command system test checks Redo only once, on a plain step, and never asks whether the redo stack is filled or emptied along the way. Redo of a merged aggregate command is not covered at all. A redo that replayed only the first move's distance, or that left the entry stranded on the redo stack, would pass today. I want the tests to show that redoing a merged pair of moves applies their combined distance in one step. They should also check the undo and redo availability at each stage, and that a redo with nothing left to redo is ignored.

TheCommandSystemKeepsUndoAndRedoStacks drives CommandSystem through one long script and compares the log with a single expected list at the end. Redo shows up in one place only: a, then b, then Undo, Redo, Undo, which logs "undo b", "do b", "undo b". After that the test checks state twice. `Assert.False(commands.CanRedo)` follows the execution of c, and `Assert.False(commands.CanUndo)` comes at the very end. Nothing checks that CanRedo becomes true after an undo, or that a redo takes the entry off the redo stack and puts it back on the undo stack.

Aggregate commands are tested only for undo. Move merges any later Move into itself in TryCombine by adding the other's Distance. So after move 1 and move 2, the first Move holds a Distance of 3, and undoing logs "back 3". Redo of that merged entry is never exercised. It should call Do on the same object and log "move 3". It should not replay "move 1" or "move 2", and it should not need two redos. A bug there would go unnoticed, because the main test executes move 4 straight after the undo, and that execution clears the redo stack.

I also want the case where Redo is called with an empty redo stack. The main test covers that for Undo: the fifth undo in its final loop logs nothing. Nothing covers the same case for Redo.

I prefer a separate Fact for the merged redo over more steps in the existing script. That log already has eighteen entries, and its comments reason about which command sits where. Putting a redo of a merged move in the middle would change how later moves merge and would force me to rewrite much of the expected list. A short test that starts from a cleared log keeps the expected sequence easy to read: "move 1", "back 3", "move 3", "back 3". With a smaller script it is also clear why each entry appears.

The new test needs the same scene as the old one: CommandSystem, TestModeManager and ReferenceProvider on one object, plus UIDocument and PopupSystem for the failure popup. Copying the tuple list into a second test would let the two drift apart. So I am pulling it into a small static helper that returns the TestScene, and both tests will call it. The `using var scene = ...` pattern stays unchanged, so disposal works as before. Like the old test, the new one sets a current Project built from scene.DataFolder before executing. Without a project, Execute does nothing. It also resets the project to null at the end, so no state leaks between tests.

In the existing test I am adding two checks around the one redo it performs. After the first Undo, b is on the redo stack, so CanRedo is true. After the Redo, b is back on the undo stack and nothing is left to redo, so CanRedo is false. Neither check changes the log, so the expected list stays exactly as it is.

Step.Log is static and shared, and both tests clear it first. xUnit runs the facts of one class one after another, so the two tests do not interleave on the log. The command stacks might outlive a scene. If so, order between the tests still does not matter. The main test ends with an empty undo stack, and the first Execute in each test clears any redo stack the other left behind. The new test therefore starts from the same empty state either way, and CanUndo is false after undoing the merged pair.

In the new test, after move 1 and move 2 the undo stack holds one merged entry. One Undo logs "back 3", leaves CanUndo false and sets CanRedo true. Redo logs "move 3" and leaves CanUndo true and CanRedo false. A second Redo then has nothing to take, so the log stays at three entries. A final Undo logs "back 3" again. The expected log is "move 1", "back 3", "move 3", "back 3".

Compare a broken redo that replays the pieces separately. It would log "move 1" and "move 2" after "back 3", and the equality check would fail. A redo that never returns the entry to the undo stack would fail at CanUndo being true after the Redo.

The second Redo relies on Redo ignoring an empty stack, which is what Undo does in the existing loop. If Redo logged or threw there, that would be a real gap worth seeing.

@@ -150,12 +150,18 @@
         public override bool TryCombine(IReferenceProvider referenceProvider, AggregateCommand other) { Distance += ((Move)other).Distance; return true; }
     }
 
+    /// <summary>
+    /// Builds the scene the command tests run in: the command system with its references, and a
+    /// popup layer for failure messages.
+    /// </summary>
+    static TestScene CommandScene() => new TestScene(
+        ("Commands", new[] { typeof(CommandSystem), typeof(TestModeManager), typeof(ReferenceProvider) }),
+        ("Popups", new[] { typeof(UIDocument), typeof(PopupSystem) }));
+
     [Fact]
     public void TheCommandSystemKeepsUndoAndRedoStacks()
     {
-        using var scene = new TestScene(
-            ("Commands", new[] { typeof(CommandSystem), typeof(TestModeManager), typeof(ReferenceProvider) }),
-            ("Popups", new[] { typeof(UIDocument), typeof(PopupSystem) }));
+        using var scene = CommandScene();
         var commands = scene.Get<CommandSystem>();
         var log = Step.Log;
         log.Clear();
@@ -168,7 +174,10 @@
         new Step { Name = "a" }.Execute();
         new Step { Name = "b" }.Execute();
         CommandSystem.Undo();
+        // The undone b waits on the redo stack until it is redone.
+        Assert.True(commands.CanRedo);
         CommandSystem.Redo();
+        Assert.False(commands.CanRedo);
         CommandSystem.Undo();
         new Step { Name = "c" }.Execute();
         // Executing c after an undo clears the redo stack.
@@ -202,4 +211,31 @@
         Assert.Equal(new[] { "do a", "do b", "undo b", "do b", "undo b", "do c", "do failed", "move 1", "back 3", "move 4",
             "do d", "undo d", "undo d", "move 8", "back 8", "back 4", "undo c", "undo a" }, log);
     }
+
+    [Fact]
+    public void RedoingAMergedMoveAppliesTheCombinedDistance()
+    {
+        using var scene = CommandScene();
+        var commands = scene.Get<CommandSystem>();
+        var log = Step.Log;
+        log.Clear();
+        ProjectManager.SetCurrentProject(new Project(scene.DataFolder, new SettingsSystem(), new BuilderProjectSettings()));
+
+        new Move { Distance = 1 }.Execute();
+        new Move { Distance = 2 }.Execute();
+        // The merged pair is one entry: a single undo takes both back and leaves nothing to undo.
+        CommandSystem.Undo();
+        Assert.False(commands.CanUndo);
+        Assert.True(commands.CanRedo);
+        // Redo applies the combined distance in one go and puts the entry back for undo.
+        CommandSystem.Redo();
+        Assert.True(commands.CanUndo);
+        Assert.False(commands.CanRedo);
+        // With the redo stack empty, a further redo logs nothing.
+        CommandSystem.Redo();
+        CommandSystem.Undo();
+        ProjectManager.SetCurrentProject(null);
+
+        Assert.Equal(new[] { "move 1", "back 3", "move 3", "back 3" }, log);
+    }
 }
